A deck built from a template keeps whatever speaker notes the template slides carry. Template authors often use that pane for guidance to colleagues, such as which fields a slide expects, and nothing in the operation lets a caller leave that text out of the finished deck. Someone has to clear it by hand before the file goes to its audience.

Callers should be able to ask for a deck without speaker notes. It must be opt-in: existing calls keep their notes, and slide content and the reported slide count must not be affected by the choice.

Execute takes a template file, a JSON object and optional settings, and hands the presentation part to PptxDeckRepeater.ExpandAndRender. When that call returns, the using block closes and the staging stream becomes the result. Nothing between the repeater and the end of the block looks at what hangs off the slides, so a notes part still attached to a slide at that point goes straight into the returned bytes. The caller has no argument that says otherwise.

That is the right default, because notes can be real content: a presenter may want rendered talking points. It is wrong when the notes are addressed to whoever maintains the template. The operation cannot tell these two uses apart from the file, so the choice has to come from the caller. I therefore want a switch that is off unless somebody turns it on, and no heuristic about what the notes say.

The natural home for such a switch might seem to be TemplatePptxOptions, but that type is declared elsewhere and is built positionally, with culture and missing-value handling, by the row pipeline. I prefer a trailing optional boolean on Execute. The plugin passes three positional arguments and reads the result, and the pipeline passes three and takes Content; both still compile and both get false. One caveat is that an optional parameter changes the compiled signature, so assemblies that call Execute need to be rebuilt along with this one.

The next question is whether to strip before or after the repeater runs. Stripping first would save rendering text that is about to be thrown away, and cloned slides would never receive notes. But the notes pane is also a plausible place for a template to keep something the repeater reads, and whether it does so still has to be checked. Stripping afterwards is safe either way: the repeater gets exactly the template it gets today, and the cleanup sees every slide it leaves behind, copies included.

The price of that order is that placeholders inside notes are probably still evaluated. If the missing-value setting is strict, a bad placeholder in a notes pane could then fail the call even though the notes would have been dropped. I accept that, since it means turning the switch on never changes which data a template accepts, but it would surprise a caller, so the parameter's documentation should say that notes are removed after rendering.

For the removal itself, the Open XML SDK already models what I need. Each SlidePart exposes a NotesSlidePart that is null when the slide has none, and DeletePart on the slide drops the relationship together with a part that nothing else reaches. If two slides happened to point at the same notes part, each would drop its own reference and the part would go with the last one. I take a snapshot of SlideParts before looping so that the walk does not depend on how the SDK handles its part collections during a delete. The notes master is not something I delete; a presentation that refers to it keeps a valid reference.

Take a template whose expansion leaves five slides, three of them with notes. Under the present lines the result has five slides and three notes parts, whatever the caller wants. Under the new lines a call without the extra argument gives the same five and three, while a call with removeSpeakerNotes set to true gives five slides and no notes parts. The slide count is taken from SlideParts on the reopened presentation, and deleting notes never touches that set, so it is 5 in both cases. A deck with no notes at all passes through the loop without a single delete.

The work has to sit inside the using block, after ExpandAndRender and before the document is disposed, because staging.ToArray runs right after that block and anything later would miss the returned bytes. Reviewer comments on slides are a separate kind of part, and I leave them alone: the need here is about the notes pane, and a switch named for speaker notes should not quietly remove more. The file's opening description and the class summary also need a sentence each, since they set out the steps of the operation.

Tests should pin down four things. With the argument omitted, a template with notes yields a deck whose slides still have them. With it set to true, every slide in the reopened result has a null NotesSlidePart, including slides produced by repetition. The slide count and the slide text match between the two calls. Finally, a template mixing slides with and without notes goes through with the switch on and does not throw, and the result opens cleanly and passes the SDK's validator as well as it does with the switch off.

@@ -2,6 +2,7 @@
  * Fills a PowerPoint template with a JSON object and returns the rebuilt deck bytes with its slide
  * count. Execute checks the input and file signature, then copies the template into a writable
  * memory stream. PptxDeckRepeater then expands and renders slides on the presentation part.
+ * When the caller asks for it, speaker notes are then removed from every slide of the deck.
  * Finally the saved bytes are reopened read-only to count slides, and an empty result is rejected.
  */
 using System;
@@ -20,14 +21,28 @@
     /// <summary>
     /// template_pptx operation.
     /// Fills a .pptx deck with JSON data; substitution and slide repetition are
-    /// performed by the deck repeater on the presentation part.
+    /// performed by the deck repeater on the presentation part. Speaker notes are kept
+    /// unless the caller asks for a deck without them.
     /// </summary>
     public static class TemplatePptxOperation
     {
+        /// <summary>
+        /// Renders the template with the given data and returns the rebuilt deck.
+        /// </summary>
+        /// <param name="input">The .pptx template file.</param>
+        /// <param name="data">The JSON object that supplies the template values.</param>
+        /// <param name="options">Culture and missing-value handling; defaults apply when null.</param>
+        /// <param name="removeSpeakerNotes">
+        /// True to return a deck whose slides carry no speaker notes, for templates that keep
+        /// author guidance in the notes pane. Notes are removed after rendering, so the template
+        /// is expanded in the same way whether or not they are kept. False keeps the notes.
+        /// </param>
+        /// <returns>The bytes of the rebuilt deck and its slide count.</returns>
         public static TemplatePptxResult Execute(
             FileInput input,
             JsonElement data,
-            TemplatePptxOptions? options = null)
+            TemplatePptxOptions? options = null,
+            bool removeSpeakerNotes = false)
         {
             if (input == null)
                 throw new SolneTorException(ErrorCodes.InvalidInput, "input (template file) is required");
@@ -63,6 +78,11 @@
                     throw new SolneTorException(ErrorCodes.PptxNoSlides, "Presentation has no slides");
 
                 PptxDeckRepeater.ExpandAndRender(presentationPart, data, context);
+
+                // Runs after the expansion so that the repeater sees the template unchanged and
+                // the slides it generated are covered too.
+                if (removeSpeakerNotes)
+                    RemoveSpeakerNotes(presentationPart);
             }
 
             resultBytes = staging.ToArray();
@@ -79,5 +99,23 @@
                 return new TemplatePptxResult(resultBytes, slideCount);
             }
         }
+
+        /// <summary>
+        /// Detaches the notes page from every slide. The slides themselves and the notes master
+        /// of the presentation are left alone.
+        /// </summary>
+        private static void RemoveSpeakerNotes(PresentationPart presentationPart)
+        {
+            // Walk a snapshot, since parts are deleted from the package along the way.
+            foreach (var slidePart in presentationPart.SlideParts.ToList())
+            {
+                var notesPart = slidePart.NotesSlidePart;
+                // Slides without notes have no such part.
+                if (notesPart == null)
+                    continue;
+
+                slidePart.DeletePart(notesPart);
+            }
+        }
     }
 }
